In the VCH gain group, typing a fraction such as 1.5 into the gain field leaves the field showing 2, but pressing the set button sends gain 1. The operator cannot tell that the device received a different gain from the one on screen. The field should only ever hold a whole gain, equal to the number it shows, and that gain should be sent. Whole entries must behave as they do now.

SetGain_button_Click reads Gain_numericUpDown.Value and casts it to int, and its comment justifies the cast by saying the up-down allows only whole values from 0 to 3. The upper limit is real, since Maximum is 3, but the "whole values" part is not. A NumericUpDown accepts a decimal separator from the keyboard and keeps the parsed fraction in Value. The number of decimal places only governs the text it draws, and with the default of none that text is rounded. The cast truncates instead, so the screen and the command part ways.

Take 1.5 typed into the field. Value becomes 1.5, the text settles on 2, and the cast passes 1 to GetGainVchCmd. With 2.7 the field shows 3 and the command is built for 2. Once the held value is made whole as soon as it changes, 1.5 becomes 2 and 2.7 becomes 3, and the cast then yields exactly those numbers. An entry of 1.2 shows 1 and sends 1 both before and after, although today the field still quietly holds 1.2.

The smallest cure would be to round inside the click handler, but then the control would go on holding a fraction behind a whole-looking text. Gain_numericUpDown is public, and the plugin class already writes the gain into it through UIUtils.SetValue, so I prefer the control itself to be right for anyone who reads it. A ValueChanged handler does that in one spot, and the cast in the click handler becomes safe for the reason its comment should give. Filtering the separator key would be weaker, because pasted text would get past it.

The rounding rule matters. Math.Round on a decimal goes to the even neighbour by default, so 2.5 would become 2 while the field displays 3. I use MidpointRounding.AwayFromZero so that halves land on the number the operator sees. Rounding cannot push the value out of range: the control limits typed input to its Maximum of 3, which is whole, so anything between 2.5 and 3 ends at 3. Assigning Value inside its own change event raises the event again, but the second pass finds a whole value and assigns nothing, so it stops there. The handler is attached next to the control's other settings, after Maximum is set.

Whole values are left alone, so a whole gain written by the plugin class stays as given. If that code ever passes a fraction, which I think unlikely, the field will now hold the rounded number. A test should set the control to 1.5, 2.5 and 2.7 and expect Value to be 2, 3 and 3, then set 0 and 3 and expect them unchanged. Typing 1.5 and pressing the button straight away deserves a check by hand, expecting a command for gain 2, because there the text is parsed only when focus leaves the field or Value is read.

@@ -84,10 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the gain whole: the up-down accepts a typed fraction and only rounds the text it
+        /// shows, so without this the held value could differ from the displayed one.
+        /// </summary>
+        private void Gain_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            decimal entered = Gain_numericUpDown.Value;
+            // Halves go up, as in the displayed text: 2.5 is shown as 3 and becomes 3.
+            decimal whole = Math.Round(entered, 0, MidpointRounding.AwayFromZero);
+            if (whole != entered)
+            {
+                // Raises this event once more; the value is whole then, so it stops there.
+                Gain_numericUpDown.Value = whole;
+            }
+        }
+
         private void SetGain_button_Click(object sender, EventArgs e)
         {
-            // The up-down allows whole values 0 to 3 (default minimum, Maximum 3), so the cast
-            // keeps the value, e.g. 2 stays 2.
+            // The up-down is limited to 0 to 3 (default minimum, Maximum 3), and its ValueChanged
+            // handler rounds fractions, so the cast drops nothing, e.g. a typed 1.5 is sent as 2.
             int StdGain = (int)Gain_numericUpDown.Value;
             var cmds = AKC_AKSH_3VAR.Current.GetGainVchCmd(StdGain);
             AksAsm.Current.SendCmd(cmds);
@@ -212,6 +228,7 @@
             this.Gain_numericUpDown.Name = "Gain_numericUpDown";
             this.Gain_numericUpDown.Size = new System.Drawing.Size(46, 20);
             this.Gain_numericUpDown.TabIndex = 0;
+            this.Gain_numericUpDown.ValueChanged += new System.EventHandler(this.Gain_numericUpDown_ValueChanged);
             // 
             // Modes_panel
             //
